When driving the home screen by typed lines, the only way to let a fade or a scene change finish is to wait a fixed number of seconds, which has to be guessed: too short fails, too long wastes time. Please add a command, `until NAME shown|hidden SECONDS`, that plays on until that object is shown or hidden, gives up after the given time, and says how it ended. It should accept objects that do not exist yet, and appear in the ready line.

Time passes here in two ways: a fixed half second after a click, drag or key, and `wait`, which hands its number to `Engine.Run`. Neither looks at the scene. Anyone who scripts these lines has to know beforehand how long a panel takes to come up, and a number that fits today stops fitting when the animation changes. What the user really wants to state is a condition with an upper bound, so I make that a command of its own and leave `wait` as the plain fixed delay.

The guard before the switch gets in the way. For every command other than `wait` and `key` it prints "no object" and moves on when the name is not found. That is right for `click`, but an object in a scene still to be loaded is exactly what one wants to wait for. So `until` joins the exempt commands, and the name is looked up again after every step instead of reusing the `go` found once at the top. A fresh lookup also covers an object that is destroyed or replaced on the way. An object that cannot be found counts as not shown, so it satisfies `hidden`, but the answer says "missing" rather than "hidden". A mistyped name therefore shows up in the output instead of passing silently as a success.

I advance in steps of 0.1 seconds, the last one cut to what remains, so the command does not ask for more time than its limit. `Engine.Run` probably works in whole frames, so the reported time is the sum of what was requested, not a measured clock; a tenth of a second is fine enough for a person or a script. One long run followed by a single check would be simpler, but it would miss an object that shows and hides again, and it would always cost the full time. The loop also ends when `Application.quitRequested` is set, since there is no point in playing on after that.

Take `until Menu shown 2` where `Menu` exists, is hidden, and becomes active a quarter of a second later. At present the switch falls to its default and prints "> unknown command until"; if `Menu` did not exist, the guard would print "> no object Menu". With the command in place the third step finds it active and the line is "> Menu shown after 0.3 s". With a limit of 0.25 and an object that stays hidden, the steps are 0.1, 0.1 and 0.05, and the line is "> gave up: Menu hidden after 0.25 s".

If the condition already holds, nothing runs and the time is 0, so a limit of 0 serves as a pure check. Too few words, or a state other than `shown` or `hidden`, print the expected form. A limit that is not a number still throws from `Number`, just as `wait` does; I keep the two alike.

A test should pin down an object that appears midway, one that never appears, a missing name asked for in both states, and a condition true at the start. It should also confirm that `click` on an unknown name still answers "no object". The ready line and the class comment both list the commands, so both have to name the new one.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The start: plays the Unity player's part for the home screen. It loads HomeScene through the
 /// engine stand-in, runs the frame loop and takes typed lines until the end of input:
-/// click NAME | drag NAME X Y | key Escape | wait SECONDS | show NAME.
+/// click NAME | drag NAME X Y | key Escape | wait SECONDS | until NAME shown|hidden SECONDS | show NAME.
 /// The save folder is the first argument, else the user's local application data.
 /// </summary>
 public static class Program
@@ -21,20 +21,21 @@
 		Scenes.Register();
 		Engine.LoadScene("HomeScene");
 		Engine.Run(0.5f);
-		Console.WriteLine("> ready: click NAME | drag NAME X Y | key Escape | wait SECONDS | show NAME");
+		Console.WriteLine("> ready: click NAME | drag NAME X Y | key Escape | wait SECONDS | until NAME shown|hidden SECONDS | show NAME");
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			GameObject go = w.Length > 1 ? Engine.FindAny(w[1]) : null;
-			if (w.Length > 1 && w[0] != "wait" && w[0] != "key" && go == null) { Console.WriteLine("> no object " + w[1]); continue; }
+			if (w.Length > 1 && w[0] != "wait" && w[0] != "key" && w[0] != "until" && go == null) { Console.WriteLine("> no object " + w[1]); continue; }
 			switch (w[0])
 			{
 				case "click": Console.WriteLine("> pressed " + Name(Engine.Click(go))); Engine.Run(0.5f); break;
 				case "drag": Engine.Drag(go, new Vector3(Number(w[2]), Number(w[3]))); Engine.Run(0.5f); break;
 				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Run(0.5f); break;
 				case "wait": Engine.Run(Number(w[1])); break;
+				case "until": Until(w); break;
 				case "show": Show(go); break;
 				default: Console.WriteLine("> unknown command " + w[0]); break;
 			}
@@ -45,6 +46,39 @@
 
 	static string Name(GameObject go) { return ReferenceEquals(go, null) ? "nothing" : go.name; }
 
+	/// <summary>Seconds played between two looks at the object that "until" waits for.</summary>
+	const float UntilStep = 0.1f;
+
+	/// <summary>Plays on until the named object is shown or hidden, at most for the given seconds.</summary>
+	static void Until(string[] w)
+	{
+		if (w.Length < 4 || (w[2] != "shown" && w[2] != "hidden"))
+		{
+			Console.WriteLine("> use: until NAME shown|hidden SECONDS");
+			return;
+		}
+		bool shown = w[2] == "shown";
+		float limit = Number(w[3]);
+		float waited = 0f;
+		string state = State(w[1]);
+		while ((state == "shown") != shown && waited < limit && !Application.quitRequested)
+		{
+			float step = Math.Min(UntilStep, limit - waited);
+			Engine.Run(step);
+			waited += step;
+			state = State(w[1]);
+		}
+		Console.WriteLine("> " + ((state == "shown") == shown ? "" : "gave up: ") + w[1] + " " + state
+			+ " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+	}
+
+	/// <summary>Looks the object up anew each time: it may come or go with a scene change.</summary>
+	static string State(string name)
+	{
+		GameObject go = Engine.FindAny(name);
+		return go == null ? "missing" : go.activeInHierarchy ? "shown" : "hidden";
+	}
+
 	static void Show(GameObject go)
 	{
 		Text text = go.GetComponent<Text>();
